A swarm spitter never stops adding flies while a player stays in its detection area, so one that is ignored for a while fills the room. The pause between bursts is also lost whenever the player steps out and back in, or interrupts it with a call: the next burst starts at once.

Level designers need a limit per spitter on how many of its flies are around at once, with an option to leave out flies that have strayed far away. Spitters without a limit must have none. The pause should survive losing sight of the player and being paralyzed.

The attack is driven by a small inner state machine. In its Waiting state it subtracts Time.deltaTime from mTimeLeft, and at zero it draws a count between MinCountPerSpawn and MaxCountPerSpawn. In its Spawning state it calls spawn until that count is used up, then puts a pause between MinSpawnTime and MaxSpawnTime into mTimeLeft. Nothing in that loop asks what became of earlier flies. spawn creates a fly, gives it a target and a waypoint, and lets go of it.

So the number of flies depends only on how long the player stays detected and how quickly the flies are killed. With counts of 3 and 6 and a steady pause of four seconds, a player who kills nothing faces three to five more flies every cycle, without end. The existing fields can slow this down or make bursts smaller, but none of them expresses a ceiling.

The second problem is in startSpawning. It sets mTimeLeft to 0 every time the spitter notices a player, and mTimeLeft is also where the pause lives. Losing the target leads to walk, and the next sighting wipes whatever pause was left. A player call has the same effect, because Paralyzed also ends in walk. A ceiling alone would leave this in place, since a spitter below its limit would still answer every step in and out with a fresh burst. Both belong to the same question of how the spitter doses its swarm, so I handle them together.

To count flies the spitter has to remember them. I keep a list of the GameObjects it instantiates and drop the entries that Unity reports as null, which is how a destroyed object compares. The alternative is for each fly to report its death to its owner, but that needs a contract with Fly, and all I rely on there today is setTargetPlayer and addPointToPath. Polling a handful of references once per update is cheap and keeps the matter inside this class. A fly playing a death animation probably still counts until its object goes away, which seems right, as it is still on screen.

The limit is a public field, MaxLivingFlies, where zero or less means unlimited. A prefab saved before the field exists gets zero, so no placed spitter gains a ceiling on its own. The pause change does apply to every spitter, and the task asks for that.

A ceiling brings a new risk: flies stuck in a far corner could silence the spitter for good. That is what FlyCountRadius is for. When it is positive, only flies within that distance of _spawnPoint take up room; at zero or less all of them do. I compare in two dimensions, because depth has no meaning for crowding here. Strays stay in the list rather than being forgotten, so a fly that comes back counts again.

Next is when a burst may start under a limit. If a single free slot were enough, a full spitter would replace each killed fly with one new fly and the burst rhythm would vanish. I therefore ask for room for MinCountPerSpawn flies, then trim the drawn count to the room there is. If the limit itself is below MinCountPerSpawn, that demand could never be met, so it is lowered to the limit. It also never falls below one, because zero free slots must not count as room.

Take MinCountPerSpawn 3, MaxCountPerSpawn 6 and a limit of 8, with six flies alive and the pause over. The present lines draw 3, 4 or 5 and spit that many, which ends at nine to eleven flies. With the limit, two slots are free and three are needed, so the spitter holds back. Once a fly dies and five are left, three slots are free; a draw of 5 becomes 3 and the swarm stops at eight.

For the pause, let MinSpawnTime and MaxSpawnTime both be 4. A burst ends, the player leaves a second later and returns one second after that. Today startSpawning writes 0 and a burst begins on the next update. With the pause in its own field, mRestLeft, counted down at the top of updateLiving in every state, about two seconds are left and the spitter waits them out. If the player stays away for five seconds, the pause has run off and the first burst comes on the next update, as now.

Separating mRestLeft from mTimeLeft is what makes this work. mTimeLeft then only measures the gap between flies within one burst and is reset when a burst starts. Keeping one shared timer and merely dropping the reset would mix the two: a burst cut off mid-gap would leave a short fly gap behind that would then pass for the pause.

Interrupted bursts need a rule of their own. Losing the target or being hit by a call mid-burst should cost the normal pause, otherwise cutting a burst short would still buy an immediate new one. But a burst that has not yet spat a fly should cost nothing, or a player could disarm the spitter by touching its detection area for one frame. Remembering the size of the burst lets me compare it with mSpawnCountLeft and tell the two cases apart. A second call during paralysis finds no running burst and changes nothing.

Some details must hold. A drawn count of 0 spits one fly today because the decrement is compared with <= 0; I keep that with an explicit minimum of one. The upper bound of the int overload of Random.Range stays exclusive, so existing tuning means the same. The room is checked again before each fly, because strays may return during a burst; if none is left, the burst simply ends and the pause begins. Pruning runs before the state switch, so counting positions never touches a fly that was destroyed in an earlier frame.

For compatibility, the enemy tests pass typeof(SwarmSpitter) together with false and true. The class name and its existing fields are untouched and the new fields have usable defaults, so that case should be unaffected. While crowded, the spitter stays in its Spawning state with the idle animation and does not go back to patrolling, since it still has a player in view.

Tests should pin down four things: with no limit, bursts continue however many flies exist; with a limit of 8 and six alive nothing is spat, while five alive gives exactly three more; leaving and returning within the pause does not bring a burst forward; and a burst interrupted before its first fly leaves no pause behind. A case with a limit below MinCountPerSpawn is worth adding, since without the lowered demand that spitter would never attack at all.

@@ -3,11 +3,15 @@
  * updateLiving switches between Waiting (patrolling), Spawning (timed bursts of flies) and
  * Paralyzed (entered when a player call reaches it). It leaves Paralyzed once its eye is back in
  * orbit. Bullets and damage do nothing to it. It dies only when its eye reports being destroyed.
+ * It remembers the flies it has spat for as long as they exist. MaxLivingFlies limits how many may
+ * be around at once, and bursts are held back or shortened to respect it. The rest between bursts
+ * runs down in every state, so losing sight of the player or being paralyzed does not skip it.
  * After every skeleton update the eye is pinned to the "eye" bone unless it has been pulled out of
  * orbit.
  */
 using Spine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwarmSpitter : EnemySkeleton, PushableEyeOwner {
@@ -21,6 +25,11 @@
 	public int MaxCountPerSpawn;
 	public float MinTimeBetweenSpawns;
 	public float MaxTimeBetweenSpawns;
+	// Most flies of this spitter that may be around at the same time. Zero or less means no limit.
+	public int MaxLivingFlies;
+	// Only flies within this distance of the spawn point count towards MaxLivingFlies, so strays
+	// cannot silence the spitter. Zero or less counts every fly, wherever it is.
+	public float FlyCountRadius;
 	public float SpawnHorizontalVariance;
 	public float SpawnMinVerticalDistance;
 	public float SpawnMaxVerticalDistance;
@@ -30,8 +39,15 @@
 	public bool IgnoreGroundCheck;
 
 	private PlayerController mTargetPlayer;
+	// Time until the next fly of the running burst.
 	private float mTimeLeft;
 	private int mSpawnCountLeft;
+	// Number of flies the running burst started with.
+	private int mBurstSize;
+	// Time until the next burst may start. It runs down in every spitter state.
+	private float mRestLeft;
+	// Flies spat by this spitter that have not been destroyed yet.
+	private readonly List<GameObject> mFlies = new List<GameObject>();
 	private float mSide;
 
 	private SpitterState mSpitterState;
@@ -74,6 +90,9 @@
 	}
 
 	protected override void updateLiving() {
+		forgetDestroyedFlies();
+		updateRest();
+
 		float drag = StopDrag;
 		switch ( mSpitterState ) {
 			case SpitterState.Waiting:
@@ -95,6 +114,7 @@
 					updateSpawning();
 				}
 				else {
+					interruptBurst();
 					walk();
 				}
 				break;
@@ -149,8 +169,8 @@
 	private void startSpawning() {
 		mSpitterState = SpitterState.Spawning;
 		mSpawnState = SpawnState.Waiting;
-		// Zero time makes the first burst start on the next update.
-		mTimeLeft = 0;
+		// The rest left from an earlier burst still applies. Without any, the first burst starts on
+		// the next update, provided there is room for it.
 		setAnimation( (int)AnimationType.Idle );
 	}
 
@@ -162,27 +182,27 @@
 	private void updateSpawning() {
 		switch ( mSpawnState ) {
 			case SpawnState.Waiting:
-				mTimeLeft -= Time.deltaTime;
-				if ( mTimeLeft <= 0 ) {
-					// The int overload of Random.Range excludes its upper bound. A count of 0 or 1
-					// still spits one fly, because the decrement below is checked with <= 0.
-					mSpawnCountLeft = UnityEngine.Random.Range( MinCountPerSpawn, MaxCountPerSpawn );
-
-					mSpawnState = SpawnState.Spawning;
-					// Zero time makes the first fly spit immediately; later flies wait
-					// MinTimeBetweenSpawns to MaxTimeBetweenSpawns.
-					mTimeLeft = 0;
-					setAnimation( (int)AnimationType.Spit );
+				// A rested spitter still holds back while too many of its flies are around.
+				if ( mRestLeft <= 0 && hasRoomForBurst() ) {
+					startBurst();
 				}
 				break;
 
 			case SpawnState.Spawning:
 				mTimeLeft -= Time.deltaTime;
 				if ( mTimeLeft <= 0 ) {
-					spawn();
-					if ( --mSpawnCountLeft <= 0 ) {
-						mSpawnState = SpawnState.Waiting;
-						mTimeLeft = UnityEngine.Random.Range( MinSpawnTime, MaxSpawnTime );
+					// Strays may have come back into the counted radius since the burst began, so
+					// the room is checked again before every fly.
+					if ( getFreeFlySlots() > 0 ) {
+						spawn();
+						--mSpawnCountLeft;
+					}
+					else {
+						mSpawnCountLeft = 0;
+					}
+
+					if ( mSpawnCountLeft <= 0 ) {
+						finishBurst();
 						setAnimation( (int)AnimationType.Idle );
 					}
 					else {
@@ -193,6 +213,92 @@
 		}
 	}
 
+	// Must only be called when hasRoomForBurst returns true, so that at least one slot is free.
+	private void startBurst() {
+		// The int overload of Random.Range excludes its upper bound. A count of 0 still spits one
+		// fly.
+		int count = Mathf.Max( 1, UnityEngine.Random.Range( MinCountPerSpawn, MaxCountPerSpawn ) );
+		mBurstSize = Mathf.Min( count, getFreeFlySlots() );
+		mSpawnCountLeft = mBurstSize;
+
+		mSpawnState = SpawnState.Spawning;
+		// Zero time makes the first fly spit immediately; later flies wait
+		// MinTimeBetweenSpawns to MaxTimeBetweenSpawns.
+		mTimeLeft = 0;
+		setAnimation( (int)AnimationType.Spit );
+	}
+
+	private void finishBurst() {
+		mSpawnState = SpawnState.Waiting;
+		mSpawnCountLeft = 0;
+		mRestLeft = UnityEngine.Random.Range( MinSpawnTime, MaxSpawnTime );
+	}
+
+	// Ends a running burst early. The animation is left to the caller.
+	private void interruptBurst() {
+		if ( mSpawnState != SpawnState.Spawning ) {
+			return;
+		}
+
+		if ( mSpawnCountLeft < mBurstSize ) {
+			finishBurst();
+		}
+		else {
+			// No fly has left yet, so there is nothing to rest from.
+			mSpawnState = SpawnState.Waiting;
+		}
+	}
+
+	private void updateRest() {
+		if ( mRestLeft > 0 ) {
+			mRestLeft -= Time.deltaTime;
+		}
+	}
+
+	private void forgetDestroyedFlies() {
+		for ( int i=mFlies.Count-1; i >= 0; --i ) {
+			// Unity objects compare equal to null once they are destroyed.
+			if ( mFlies[i] == null ) {
+				mFlies.RemoveAt( i );
+			}
+		}
+	}
+
+	private int countFlies() {
+		if ( FlyCountRadius <= 0 ) {
+			return mFlies.Count;
+		}
+
+		int count = 0;
+		// Depth is ignored, only the distance in the level plane matters.
+		Vector2 center = _spawnPoint.position;
+		for ( int i=mFlies.Count-1; i >= 0; --i ) {
+			Vector2 flyPosition = mFlies[i].transform.position;
+			if ( (flyPosition - center).sqrMagnitude <= FlyCountRadius*FlyCountRadius ) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private int getFreeFlySlots() {
+		if ( MaxLivingFlies <= 0 ) {
+			return int.MaxValue;
+		}
+		return Mathf.Max( 0, MaxLivingFlies - countFlies() );
+	}
+
+	private bool hasRoomForBurst() {
+		// Waiting for a whole minimum burst keeps a full spitter from replacing killed flies one by
+		// one. Example: with MinCountPerSpawn 3 and MaxLivingFlies 8 it waits until 5 are left.
+		int needed = Mathf.Max( 1, MinCountPerSpawn );
+		if ( MaxLivingFlies > 0 ) {
+			// A limit below the minimum burst could otherwise never be satisfied.
+			needed = Mathf.Min( needed, MaxLivingFlies );
+		}
+		return getFreeFlySlots() >= needed;
+	}
+
 	private void spawn() {
 		GameObject temp = (GameObject)Instantiate( _flyPrefab );
 		temp.transform.position = _spawnPoint.position;
@@ -205,6 +311,8 @@
 		// The fly's first waypoint lies above the spawn point: up to SpawnHorizontalVariance to
 		// either side and SpawnMinVerticalDistance to SpawnMaxVerticalDistance upward.
 		fly.addPointToPath( _spawnPoint.position + new Vector3( xOffset, yDist ) );
+
+		mFlies.Add( temp );
 	}
 
 	public override bool isVulnerable() {
@@ -226,6 +334,9 @@
 		if ( mLifeState != LifeState.Living || mShouldDestroy || !mInitialized ) {
 			return;
 		}
+
+		// A burst cut short by the call is followed by the usual rest.
+		interruptBurst();
 
 		mSpitterState = SpitterState.Paralyzed;
 		setAnimation( (int)AnimationType.Eye_Pull );
